A column set's colour is kept only as raw hex text, while the desktop grid columns describe their colours as System.Drawing.Color values. Every desktop caller that wants to paint a column-set band has to parse that text itself, and the same goes the other way when a colour is picked and must be stored. Column sets should offer their colour as a Color directly and accept one back. Forms with a leading '#', without it, short three-digit and eight-digit alpha hex should all be read. Empty or malformed text should give an empty colour instead of throwing.

Today IntializeColumnSetGrid holds four auto-properties, and ColorHex is one of them. Its doc comment says it is stored exactly as given and that nothing parses or checks the hex text. Next to it, IntializeGrid describes the desktop columns with ForeColor and BackColor typed as System.Drawing.Color, and its comment notes that unset colours stay default(Color), which equals Color.Empty. So the two kinds of grid description use two colour representations, and nothing in this file converts between them.

That is the gap. A desktop form that receives a list of column sets and wants to tint the header band of each set has only a string. Every such form has to strip a '#', cope with lower- or upper-case digits, decide what to do with three-digit shorthand or an alpha channel, and catch bad input. This is exactly the kind of repeated, slightly different parsing that drifts between forms. The reverse direction, a colour picker result going back into ColorHex, has the same problem.

I want the column set itself to offer its colour as a System.Drawing.Color and to accept one back. Malformed text should never throw. It should give Color.Empty, which matches what IntializeGrid already treats as "no colour".

The obvious shape is a property on IntializeColumnSetGrid next to ColorHex. I am choosing a pair of methods instead, GetColor and SetColor. Column sets are probably also turned into web-side objects, and the class may be serialised somewhere directly. A new public property would then quietly add a key to that output. Methods never appear in serialised data, so the stored and transmitted shape of the class stays exactly the four properties it has now. ColorHex stays the only stored value, and the methods are views over it.

The parsing and formatting go into a small internal static class, HexColor, at the end of the namespace. IntializeGrid or the web column type may want the same conversion later, and keeping it out of the DTO keeps the DTO readable. It is internal, so it adds nothing to the public surface beyond the two methods.

The parsing rules are as follows. Null, empty or whitespace-only text gives Color.Empty. The text is trimmed, and a single leading '#' is dropped if present. Three digits are expanded to six by doubling each one. After that only lengths 6 and 8 are accepted. The digits go through int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which accepts both cases and rejects anything else, including embedded spaces. Eight hex digits that do not fit a positive int still parse, because hex parsing into int takes the full 32-bit pattern. That is exactly the ARGB layout Color.FromArgb(int) expects. For six digits I OR in 0xFF000000 so the colour is opaque instead of fully transparent.

Formatting is the inverse. Color.Empty gives null, so clearing the colour clears the text instead of writing a misleading "#00000000". A fully opaque colour is written as "#RRGGBB" in upper case. Anything with alpha below 255 is written as "#AARRGGBB". Both forms go through string.Format with the invariant culture and X2. A named colour such as Color.Red is not empty and has real R, G and B values, so it comes out as "#FF0000".

Some examples. With ColorHex set to "#3366CC", callers today get only that string. After the change, GetColor returns ARGB (255, 51, 102, 204). "f80" expands to "ff8800" and gives (255, 255, 136, 0). "blue" has four characters after trimming, so it gives Color.Empty, and so does "GG0000", which fails TryParse. "#80FF0000" gives a half-transparent red with A = 128. Going back, SetColor(Color.FromArgb(51, 102, 204)) stores "#3366CC", and SetColor of that half-transparent red stores "#80FF0000". Round-tripping either text through GetColor and SetColor therefore returns the same text, apart from letter case and the expanded shorthand.

Edge cases I considered: "#" alone leaves zero digits, so it gives Empty. Leading and trailing spaces are tolerated because of the trim, but "# 3366C" is not, because AllowHexSpecifier does not allow a space. Color.Transparent has A = 0 but is not IsEmpty, so it is written as "#00FFFFFF", not null. That is correct: a deliberate transparent colour is different from no colour. Nothing about the existing getter and setter of ColorHex changes. It still stores exactly what is assigned, and the existing mapping of Name and Caption into web objects is untouched.

Two comments become false and need mending. The file header says the file holds four classes of auto-properties with no logic. It will now also have the column-set colour accessors and an internal helper. The ColorHex doc says nothing parses the hex text. Storage is still verbatim, but GetColor now reads it, so that comment should say which forms are understood. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import is added next to the existing ones. System.Drawing is already referenced with full qualification in IntializeGrid, and I keep that style instead of adding a using for it.

A test should pin down several things. Each accepted form: with '#', without '#', three digits, six digits and eight digits. Both letter cases. Null, blank, wrong length and non-hex input all giving Color.Empty. The opaque alpha default for six-digit input. SetColor(Color.Empty) leaving ColorHex null. The exact upper-case output of SetColor for an opaque colour and for a translucent one.

@@ -1,11 +1,14 @@
 /*
- * Holds print and grid-column settings as four classes of auto-properties with no logic.
+ * Holds print and grid-column settings as four classes of auto-properties, plus an internal
+ * helper that converts column-set hex colours to and from System.Drawing.Color.
  * PrintSettingGrid gathers boolean print switches, one text value, a NoePreviewReport choice, a
  * width and height, and a list of column names. IntializeGrid describes one desktop grid column's
- * names, type, editing, alignment, colors and font. IntializeColumnSetGrid describes a column set,
- * and IntializeGridWeb describes a web grid column with lowercase property names.
+ * names, type, editing, alignment, colors and font. IntializeColumnSetGrid describes a column set
+ * and can read or write its hex colour as a System.Drawing.Color, and IntializeGridWeb describes a
+ * web grid column with lowercase property names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ALSARIA.Enums;
 
 namespace ALSARIA.EntityView
@@ -72,9 +75,26 @@
         public string Name { get; set; }
         public int Priority { get; set; }
         /// <summary>
-        /// Stored exactly as given; nothing here parses or checks the hex text.
+        /// Stored exactly as given. GetColor reads it as "#RGB", "#RRGGBB" or "#AARRGGBB" (the leading
+        /// '#' is optional), and SetColor writes it back in one of the last two forms.
         /// </summary>
         public string ColorHex { get; set; }
+
+        /// <summary>
+        /// ColorHex as a System.Drawing.Color; Color.Empty when ColorHex is null, blank or not valid hex.
+        /// </summary>
+        public System.Drawing.Color GetColor()
+        {
+            return HexColor.Parse(ColorHex);
+        }
+
+        /// <summary>
+        /// Stores the colour in ColorHex; Color.Empty clears ColorHex to null.
+        /// </summary>
+        public void SetColor(System.Drawing.Color color)
+        {
+            ColorHex = HexColor.Format(color);
+        }
     }
 
     public class IntializeGridWeb
@@ -101,4 +121,43 @@
         public bool isPercentWidth { get; set; }
         public string columnSetName { get; set; }
     }
+
+    internal static class HexColor
+    {
+        public static System.Drawing.Color Parse(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+                return System.Drawing.Color.Empty;
+
+            string digits = hex.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+                digits = digits.Substring(1);
+
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+            if (digits.Length != 6 && digits.Length != 8)
+                return System.Drawing.Color.Empty;
+
+            int argb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return System.Drawing.Color.Empty;
+
+            if (digits.Length == 6)
+                argb |= unchecked((int)0xFF000000);
+
+            return System.Drawing.Color.FromArgb(argb);
+        }
+
+        public static string Format(System.Drawing.Color color)
+        {
+            if (color.IsEmpty)
+                return null;
+
+            if (color.A == 255)
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+    }
 }
